The exorcist dialog repeats the same small steps by hand. The intro, main and confession menus each hide every option and then switch options on one call at a time. The Exorcist chain does the same "turn this one off, turn the next one on" pair in three handlers.

Adding a menu or a chain link means copying these blocks again, and a mistyped or missing line only shows up when someone plays the game. Each menu and each step of the chain should be stated once, as a plain list of option ids. What the player sees must not change.

Three menu methods build the option set the player sees. IntroChoice, ExorcistChoice and ConfessionChoice each call D.Current.HideAllOptions and then OptionOn once per id: three ids for the intro, four for the main menu and five for the confessions. ConfessionChoice also calls D.Current.SaveAllVisibleOptions before hiding, so ConfessionAnswer can restore the main menu later. The only real content of each method is its list of ids. The hide-then-show steps around those lists are identical, and that repetition is where a forgotten HideAllOptions or a dropped OptionOn would slip in.

The Exorcist chain has the same kind of repetition. OptionExorcist, OptionExorcist2 and OptionExorcist3 each end with OptionOff on their own id followed by OptionOn on the next id. The comment in OptionPriest describes this as a chain where "each link turns itself off and the next one on". Today that rule holds only because three pairs of lines were written the same way.

I plan to add two small private helpers next to the menu methods. The first hides all options and then calls OptionOn for each id it receives, in the order given. It takes a params string array, so each menu becomes a single call that lists its ids. ConfessionChoice keeps its SaveAllVisibleOptions call first and then calls the helper. The save therefore still happens before the hide, and its doc comment ("the visible set is saved before hiding") stays true. The second helper takes the used id and the next id, and calls OptionOff and then OptionOn in that order. The three chain handlers use it.

I am not relying on OptionOn accepting several ids at once. The file only ever calls it with a single string, so looping over single calls is the safe choice. I am also not folding the five Confession handlers or the three Intro handlers into anything shared. Their names follow the Option prefix plus option id convention, which the framework probably uses to find them, so they must stay as separate methods. The option ids keep their current spelling and registration order in OnStart, because OptionOn and OptionOff refer to them by string.

OptionExorcist4 needs care. It calls OptionOn for Exorcist5 but deliberately does not turn itself off, and its doc comment says so. The new chain helper would turn Exorcist4 off, so it does not fit here. OptionExorcist4 stays as it is. The same goes for OptionPriest, which turns one option off and two on, and for ConfessionAnswer, which relies on LoadLastVisibleOptions running before OptionOff. Neither matches either helper's pattern, and forcing them into it would change behaviour.

Here is one example. The player picks Intro1, IntroAnswer runs and then ExorcistChoice runs. Today that hides everything and switches on Confession, Priest, SantaMonica and Exit, in that order. With the helper, the same HideAllOptions call happens first, then OptionOn for those same four ids in the same order, so the visible set is identical. In a second example the player picks Exorcist2. Today OptionOff( "Exorcist2" ) runs and then OptionOn( "Exorcist3" ). With the helper those two calls run in the same order with the same arguments.

The edge case is the helper called with no ids, which would simply hide everything. No call site does this, since every menu passes at least three ids. If OptionOn cares about call order (for example for display position), that order is still preserved because the ids are passed in the same sequence they were written in before.

A test should walk the dialog and check the exact visible set after each menu:
- After the intro: Intro1 to Intro3.
- After any intro answer: Confession, Priest, SantaMonica and Exit.
- After Confession: Confession1 to Confession5.
- After any confession answer: the main menu without Confession.
It should also step through Exorcist, Exorcist2 and Exorcist3 and confirm that each use leaves exactly the next link visible in place of the used one.

@@ -47,21 +47,35 @@
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// Hides every option, then shows only the given ones, in the order given.
+	/// </summary>
+	void ShowOnly( params string[] ids )
+	{
+		D.Current.HideAllOptions();
+		foreach ( string id in ids )
+		{
+			OptionOn( id );
+		}
+	}
+
+	/// <summary>
+	/// Moves one link along a chain: the option just used is turned off and the next one on.
+	/// </summary>
+	void ReplaceOption( string used, string next )
+	{
+		OptionOff( used );
+		OptionOn( next );
+	}
+
 	void IntroChoice()
 	{
-		D.Current.HideAllOptions();
-		OptionOn( "Intro1" );
-		OptionOn( "Intro2" );
-		OptionOn( "Intro3" );
+		ShowOnly( "Intro1", "Intro2", "Intro3" );
 	}
 	
 	void ExorcistChoice()
 	{
-		D.Current.HideAllOptions();
-		OptionOn( "Confession" );
-		OptionOn( "Priest" );
-		OptionOn( "SantaMonica" ); 
-		OptionOn( "Exit" );
+		ShowOnly( "Confession", "Priest", "SantaMonica", "Exit" );
 	}
 	
 	/// <summary>
@@ -71,12 +85,7 @@
 	void ConfessionChoice()
 	{
 		D.Current.SaveAllVisibleOptions();
-		D.Current.HideAllOptions();
-		OptionOn( "Confession1" );
-		OptionOn( "Confession2" );
-		OptionOn( "Confession3" );
-		OptionOn( "Confession4" );
-		OptionOn( "Confession5" );
+		ShowOnly( "Confession1", "Confession2", "Confession3", "Confession4", "Confession5" );
 	}
 
 	public IEnumerator Intro()
@@ -198,8 +207,7 @@
 		yield return C.Exorcist.Say( "Ha ha ha! Meine mutter! Exorcisms are not as they show in the movies, with the spinning heads and the green vomit.", 18 );
 		yield return C.Exorcist.Say( "You can find some broken bones and nonsensical talking. But usually it's all tears and suffering.", 19 );
 		yield return C.Exorcist.Say( "I'm sorry to disappoint you. No spinning heads lately.", 20 );
-		OptionOff( "Exorcist" );
-		OptionOn( "Exorcist2" );
+		ReplaceOption( "Exorcist", "Exorcist2" );
 		yield return E.Break;
 	}
 	
@@ -207,16 +215,14 @@
 	{
 		yield return C.Exorcist.Say( "Being an exorcist is mostly an intellectual endeavor.", 21 );
 		yield return C.Exorcist.Say( "The old writings are filled with demonic entities that we need to research before doing the actual exorcisms.", 22 );
-		OptionOff( "Exorcist2" );
-		OptionOn( "Exorcist3" );
+		ReplaceOption( "Exorcist2", "Exorcist3" );
 		yield return E.Break;
 	}
 	
 	IEnumerator OptionExorcist3( IDialogOption option )
 	{
 		yield return C.Exorcist.Say( "I'm not sure if they even exist. But if I ever find one, I'd use my holy water as with the other creatures of evil.", 23 );
-		OptionOff( "Exorcist3" );
-		OptionOn( "Exorcist4" );
+		ReplaceOption( "Exorcist3", "Exorcist4" );
 		yield return E.Break;
 	}
 
